On the machine select screen, a play request or a preview can still act after the player has moved on. If the player taps play on a machine that has to load or download first and then swipes to another machine or backs out, the finished load still continues the game, with the wrong machine or after the menu has been left. Repeated taps during a download send the load request again. Closing the panel also leaves the intro clip playing and the delayed unblock of switching and play still scheduled. Only the play request that is still current should start a game.

The play path has two stages. OnPlaySelectedMachine checks its gates and then calls machineManager.SetActiveMachine with OnPlayMachineLoadingCallback. The callback returns true while the status is LoadingFromDisk or Downloading. On Ready it calls DoPlaySelectedMachine, which hides the hints, issues Command.ContinueGame, tells the GDK we are leaving machine select and plays the select sound. Nothing in the callback asks whether the player still wants that machine. Nothing asks whether the panel is even open.

While a machine downloads, allowSwitchAndPlay is true, because that gate only closes for the screenshot animation. So the player can swipe or tap another grid item. Take an example. The player taps play on machine A, which needs downloading. The callback answers Downloading with true. The player then swipes to machine B, and A's load later reports Ready. Today DoPlaySelectedMachine runs and the game continues on A, the active machine, while the screen was showing B. The same happens if the player presses back during the download. OnHandleBackButtonPressed returns to the menu, the disable branch sets selected to null, and the late Ready still issues ContinueGame. Tapping play several times during the download calls SetActiveMachine again each time, and each call carries its own callback.

I want the panel to remember which machine its outstanding play request is for, in a new field, pendingPlayMachineId, with Unselected meaning no request. I prefer this to checking selected alone in the callback. A check on selected alone would let a swipe away and back re-arm an old request, and the game would start without a new tap. OnPlaySelectedMachine records the id before calling SetActiveMachine. The existing comment there says the callback may already have run by the time the call returns, so recording the id afterwards would be too late. If the recorded id already equals the selection, the tap returns early, because a request for that machine is already waiting. DoPlaySelectedMachine clears the field first, so every way into play ends the request.

In the callback, the Ready case plays only when selected is not null and pendingPlayMachineId equals selected.machineId. The default case, a failed load, also clears the field. Without that, the repeat-tap guard would stop the player from retrying that machine until another machine is previewed or the panel closes. The return values stay exactly as they are: true on Ready and while loading or downloading, false otherwise. The machine manager probably relies on them, and this fix does not concern them.

OnPreviewMachine is where the selection changes. I clear the pending request there, but only when the new machineId differs from it. UIMachineItem calls OnPreviewMachine with force set to true. A forced preview of the machine already waiting to load should not cancel the player's own play request, and this condition keeps it. The clearing sits after the early return for a repeated unforced preview, so a preview that does nothing also leaves the request alone.

The disable branch needs the other clean-ups. It clears the pending request. That matters even though selected becomes null there, because the panel might reopen on the same machine before the old load finishes. It also calls CancelInvoke on "AllowPlayAgain". When the panel closes within the wait scheduled by Invoke, the invoke probably stays queued on the component. On the next enable, OnPreviewMachine closes allowSwitchAndPlay and schedules a fresh wait, and the stale call could reopen switching and play early, before the new screenshot animation has run. Finally, the branch currently just sets lastIntroChannel to -1, which drops the only handle on a clip that may still be playing. I fade that channel out first, with the same arguments PlayMachineIntroSound uses for the previous intro, and then reset it.

Consider the edge cases. Suppose SetActiveMachine returns true and DoPlaySelectedMachine runs directly. That path stays as it is. The field is cleared there, so if the manager probably also reports Ready for that request later, the report no longer starts play a second time. The my-arcade mode sets allowPlaying to false, so OnPlaySelectedMachine returns before it touches the new field, and nothing changes there. The field starts as Unselected, which is also what the enable path passes to SetActiveMachine, so a fresh panel has no request.

Other files only read selected, isMyArcade and GetSelectedMachineDef, set screenshots, or call OnPreviewMachine with the same three arguments. None of that changes. The static selected is still null after disable, which is what the existing test asserts.

Running the two examples through the new lines shows the difference. Play on A with a download, then a swipe to B: the preview to B finds the pending A differs from B and clears it. The later Ready finds Unselected against B's id and does not continue the game. The player can then tap play on B, which records B and loads it. Back during a download: the disable branch clears the request and selected becomes null, so the Ready does nothing. Two quick taps on A: the second finds pendingPlayMachineId already equal to A and returns without a second SetActiveMachine call.

A test should pin these behaviours down. A Ready that arrives after disable must not issue ContinueGame. A Ready that arrives after a preview to another machine must not play. A failed status must let a new tap reach SetActiveMachine again. And a second tap while Downloading must reach SetActiveMachine only once.

@@ -47,6 +47,12 @@
     /// </summary>
     private int                         lastIntroChannel = -1;
 
+    /// <summary>
+    /// Machine whose play request is waiting on its load, or Unselected when none is. A load that
+    /// finishes after the selection changed or the panel closed does not start play.
+    /// </summary>
+    private MachineId                   pendingPlayMachineId = MachineId.Unselected;
+
     protected override void Awake()
     {
         base.Awake();
@@ -94,7 +100,7 @@
 
     /// <summary>
     /// Returns true for Ready and for loading or downloading, and false for any other status. Play
-    /// starts only on Ready.
+    /// starts only on Ready, and only while the request is still for the selected machine.
     /// </summary>
     private bool OnPlayMachineLoadingCallback(MachineLoadStatus status)
     {
@@ -102,7 +108,10 @@
         {
             case MachineLoadStatus.Ready:
 
-                DoPlaySelectedMachine();
+                if (selected != null && pendingPlayMachineId == selected.machineId)
+                {
+                    DoPlaySelectedMachine();
+                }
                 break;
 
             case MachineLoadStatus.LoadingFromDisk:
@@ -111,6 +120,8 @@
                 return true;
 
             default:
+                // The load failed, so the player may ask for this machine again.
+                pendingPlayMachineId = MachineId.Unselected;
                 return false;
         }
         
@@ -129,6 +140,15 @@
 			return;
 		}
 
+        // A request for this machine is already waiting on its load; another tap adds nothing.
+        if (pendingPlayMachineId == selected.machineId)
+        {
+            return;
+        }
+
+        // Recorded before the load starts, because the callback may run before SetActiveMachine returns.
+        pendingPlayMachineId = selected.machineId;
+
         // Attempt to load the machine, if it returns false, then we've already called this callback which means
         // This machine is already loaded!
         if (!machineManager.SetActiveMachine(selected.machineId, OnPlayMachineLoadingCallback))
@@ -141,6 +161,8 @@
 
     private void DoPlaySelectedMachine()
     {
+        pendingPlayMachineId = MachineId.Unselected;
+
         // Hints are cleared immediately instead of faded before the game continues.
         UIMachineSelectHint.HideAllHints(true);
         GameManager.Instance.OnCommand(Command.ContinueGame);
@@ -242,6 +264,14 @@
 			selected = null;
             InputHandler.OnSwipe -= OnSwipe;
 
+			// Nothing that a preview or a play request started may outlive the panel.
+			CancelInvoke("AllowPlayAgain");
+			pendingPlayMachineId = MachineId.Unselected;
+
+			if (lastIntroChannel >= 0)
+			{
+				GameManager.Instance.FadeOutSoundChannel(lastIntroChannel, 0.0f, 0.5f);
+			}
 			lastIntroChannel = -1;
 
             if (screenshots != null)
@@ -274,6 +304,12 @@
         {
             return;
 		}
+
+        // A play request for another machine is dropped, so its load cannot start play later.
+        if (pendingPlayMachineId != machineId)
+        {
+            pendingPlayMachineId = MachineId.Unselected;
+        }
 
         //set new machine
         GameManager.GetGDK().Analytics_MachineSelect_MadeSelection();
